Tilting the device turns the target at one fixed speed once the tilt passes a small threshold. A slight lean and a hard lean feel identical, so the player has no fine control and cannot hurry the turn. Scene authors should be able to opt in, per object, to a turn that is slow for a slight tilt and faster for a strong one, and to set the slowest speed, the fastest speed and the tilt that counts as full. The faster turn must still stop at the limit. Objects that do not opt in must behave exactly as today.

In the tilt branch of Update, the step for a frame is Time.deltaTime * 80, whatever the accelerometer reads. Input.acceleration.x is only compared with 0.1 and -0.1 to decide whether the target turns, and the sign of endEulerAngles decides which of the two directions is allowed. Past that threshold the size of the tilt is thrown away, which is why a gentle lean and a steep one look the same on screen.

The reading I need is already at hand, so the change is mostly a matter of turning it into a speed. I want the speed to start at a low value right at the threshold and climb in a straight line to a high value at a chosen full tilt. Mathf.InverseLerp gives the position between those two tilts, already held between 0 and 1, and Mathf.Lerp turns that into degrees per second. Multiplying 80 by the raw tilt would be shorter, but it makes the turn crawl just past the threshold and gives an author no direct say over either end of the range.

The option has to be off by default. Callers add the component from code, set endEulerAngles, subscribe to onFinished and call begin, and they expect the pace they get now. With the option off, the step stays Time.deltaTime * 80 and the comparisons use the same 0.1, so nothing moves for them. Simply making the 80 a public field would be smaller still, but it would only swap one fixed speed for another and leave the lean itself without any effect.

Take a frame of 0.02 seconds with a limit of -30, so tilt has to be positive. Today a tilt of 0.15 and a tilt of 0.6 both turn the target by 1.6 degrees. With scaling on and the defaults of 40, 160 and a full tilt of 0.6, a tilt of 0.15 sits a tenth of the way up, which gives 52 degrees per second and a step of 1.04 degrees. A tilt of 0.6 gives 160 degrees per second and 3.2 degrees, and a tilt of 0.9 gives the same 3.2.

Higher speeds make the finish delicate. The turn counts as done when the angle is within 1 degree of the limit, so a large step can leap over that window and send the target round again. With the limit stored as 330 and the target at 331.5, a free step of 3.2 lands at 328.3, which is 1.7 degrees past and not finished. I therefore cap the scaled step at the remaining gap, so this frame turns 1.5 degrees and lands on 330. The cap belongs to the scaled path only, because applying it to the fixed speed would alter how existing objects come to rest.

The gap is a plain difference without wrap-around, and the cap uses the same measure. Going from 10 back to 330 the gap reads 320, which never limits the step, and once the angle has passed through zero it reads the true distance. That leaves one soft spot: a limit only a degree or so below zero can still be jumped in the very frame that crosses zero. I accept that, since such a limit hardly makes a visible lean.

The threshold now matters in three places: both comparisons and the start of the speed range. I give it one constant so they cannot drift apart. Full tilt gets an inspector range starting at 0.2, which keeps it above the threshold; if a script sets it to the threshold or lower, the turn just runs at the slowest speed. The description at the top of the class states the 80 degrees flatly, so it has to mention the option as well.

A test should pin the fixed step with the option off at two different tilts, then the slow, middle and capped speeds with it on. It should also cover the approach to 330 from 331.5 at full tilt, and a tilt in the wrong direction, which must still do nothing. Input.acceleration is probably awkward to drive from a test, but the step calculation takes the tilt as an argument, so the interesting part can be exercised without a device if the test reaches it by reflection.

@@ -1,6 +1,7 @@
 /*
  * Rotates a target around z toward endEulerAngles while tilt input is enabled. After begin, device
- * tilt turns it at 80 degrees per second, or a tap on its SpriteTouch calls manualTrigger, which
+ * tilt turns it at 80 degrees per second (or, with scaleSpeedByTilt on, faster the further the
+ * device is tilted), or a tap on its SpriteTouch calls manualTrigger, which
  * stops tilt control and lets Update spin it the rest of the way itself. Either path ends with end
  * hiding the lean indicator and with onFinished being raised.
  */
@@ -12,6 +13,19 @@
 	[Tooltip("限制的旋转角度（欧拉），左+，右-")]
 
 	public float endEulerAngles = 0;
+
+	[Tooltip("开启后倾斜越大旋转越快，关闭则保持固定速度")]
+	public bool scaleSpeedByTilt = false;
+	[Range(0, 720)]
+	[Tooltip("刚超过触发倾斜时的旋转速度（度/秒）")]
+	public float minTiltSpeed = 40;
+	[Range(0, 720)]
+	[Tooltip("达到最大倾斜时的旋转速度（度/秒）")]
+	public float maxTiltSpeed = 160;
+	[Range(0.2f, 1)]
+	[Tooltip("达到最大旋转速度所需的倾斜值")]
+	public float fullTilt = 0.6f;
+
 	public event System.Action onFinished;
 
 	private bool _enableRotate = false;
@@ -43,6 +57,24 @@
 	void hideIndicator()
 	{
 		Messenger.DispatchEvent("EVENT_HIDE_LEAN");
+	}
+
+	// Tilt up to this value is ignored; the scaled speed starts from here.
+	private const float TILT_THRESHOLD = 0.1f;
+
+	// Degrees to turn in this frame for the given tilt.
+	float tiltStep(float tilt)
+	{
+		if (!scaleSpeedByTilt) {
+			return Time.deltaTime * 80;
+		}
+		// InverseLerp stays within 0 to 1, so tilt beyond fullTilt is no faster than maxTiltSpeed.
+		float strength = Mathf.InverseLerp (TILT_THRESHOLD, fullTilt, Mathf.Abs (tilt));
+		float step = Time.deltaTime * Mathf.Lerp (minTiltSpeed, maxTiltSpeed, strength);
+		// The rotation only finishes within 1 degree of the limit, so a fast step must not
+		// jump over it.
+		float gap = Mathf.Abs (target.localEulerAngles.z - _endEulerAngles);
+		return Mathf.Min (step, gap);
 	}
 
 	void onTouchDown()
@@ -87,12 +119,13 @@
 	// Update is called once per frame
 	void Update () {
 		if (_enableRotate) {
-			float deltaValue = Time.deltaTime * 80;
-			// Tilt has to pass 0.1 in the direction that matches the sign of the limit; tilt the
-			// other way does nothing.
-			if (Input.acceleration.x > 0.1f && endEulerAngles < 0) {
+			float tilt = Input.acceleration.x;
+			float deltaValue = tiltStep (tilt);
+			// Tilt has to pass TILT_THRESHOLD in the direction that matches the sign of the limit;
+			// tilt the other way does nothing.
+			if (tilt > TILT_THRESHOLD && endEulerAngles < 0) {
 				target.Rotate(Vector3.back,deltaValue);
-			}else if (Input.acceleration.x < -0.1f && endEulerAngles > 0) {
+			}else if (tilt < -TILT_THRESHOLD && endEulerAngles > 0) {
 				target.Rotate(Vector3.forward,deltaValue);
 			}
 			// The gap is a plain difference without wrap-around; the rotation finishes when it is
